Storing and looking up a table's version in the version record takes more steps than it needs: the same name is searched for repeatedly, and the lookup rule is written out twice. Make these methods short and direct, with identical results for callers, so they are easier to maintain.

AddTableVersion asks whether the name is present, removes the old entry if it is, then adds the new one. That is a long way to write "store under this name, replacing what was there". GetVersionRecordForTable checks Contains and then indexes with the same name, and GetVersionForTable repeats that check, index and cast only to read Version. The rule for finding an entry therefore lives in two methods that have to be kept in step.

The table's own indexer already does this work. The casts on reading tell me m_oTableVersions is an untyped collection, probably a Hashtable; I should confirm that, because its indexer returns null for an absent key, whereas a generic dictionary would throw. Assignment through the indexer inserts or overwrites. Moving to a typed dictionary would remove the cast too, but it reaches into how the field is declared and created, which this cleanup does not need. GetVersionForTable can then ask GetVersionRecordForTable and turn a null into -1, leaving one lookup.

Take a record where "Orders" is added with version 7 and then with version 3. Today the second call removes the first entry and adds the new one, so GetVersionForTable("Orders") gives 3; with a plain assignment it still gives 3. For a name never added, such as "Parts", GetVersionRecordForTable returns null and GetVersionForTable returns -1, both before and after. A null result can only mean "no entry", since AddTableVersion reads oVersion.TableName and so fails on a null record before storing anything.

Callers depend on these results: one compares the returned record with null to decide whether a record covers a table, and another takes the version number directly. A null table name should still raise ArgumentNullException, from the indexer instead of Contains. Tests should pin down replacement by a lower version as well as a higher one, and null and -1 for a missing name.

@@ -56,11 +56,7 @@
         /// </summary>
         public void AddTableVersion(DBTableVersion oVersion)
         {
-            if (m_oTableVersions.Contains(oVersion.TableName))
-            {
-                m_oTableVersions.Remove(oVersion.TableName);
-            }
-            m_oTableVersions.Add(oVersion.TableName, oVersion);
+            m_oTableVersions[oVersion.TableName] = oVersion;
         }
 
         /// <summary>
@@ -68,11 +64,7 @@
         /// </summary>
         public DBTableVersion GetVersionRecordForTable(string TableName)
         {
-            if (m_oTableVersions.Contains(TableName))
-            {
-                return (DBTableVersion)m_oTableVersions[TableName];
-            }
-            return null;
+            return (DBTableVersion)m_oTableVersions[TableName];
         }
 
         /// <summary>
@@ -82,14 +74,8 @@
         /// <returns>Returns the version of the table, -1 if not found</returns>
         public int GetVersionForTable(string TableName)
         {
-            int iRtnValue = -1;
-
-            if (m_oTableVersions.Contains(TableName))
-            {
-                iRtnValue = ((DBTableVersion)m_oTableVersions[TableName]).Version;
-            }
-
-            return iRtnValue;
+            DBTableVersion oVersion = GetVersionRecordForTable(TableName);
+            return oVersion != null ? oVersion.Version : -1;
         }
 
     }
